Item owners and the ItemAdded and ItemRemoved events drift from what a VirtualItemCollection really holds. Assigning by index, RemoveAll, and any change made through an IList or IList<VirtualItem> reference skip both. Remove releases and announces an item that was never there, and RemoveAt can take out an earlier copy of a repeated item.

All these routes should keep owners and events true to the contents, and refuse null when storing an item. Removing one copy of a repeated item should leave its owner alone, and Remove should say whether it found anything. The type must stay a List<VirtualItem>.

The whole point of this class over a plain list is that an item's Owner and the two events follow the contents. The header comment admits where that fails: the mutators hide the List methods with new, so a call through an IList reference reaches the List version and neither the owner nor an event is touched. VirtualCategoryPanel and VirtualLocation both subscribe to these events, so a silent change probably leaves them showing something the collection no longer contains.

The interface route is only part of it. The class has no indexer and no RemoveAll of its own, so both are simply inherited from List, even when the caller holds a VirtualItemCollection. Take a collection owned by P that holds A and B. Assigning C to position 0 gives C and B today, but C keeps whatever Owner it had, A still reports P, and no event fires.

Remove has the opposite fault: it does too much. It sets item.Owner to null first, then calls base.Remove and ignores the result, then raises ItemRemoved regardless. If C sits in some other collection and has Q as its Owner, calling Remove with C here clears Q from C and announces the removal of something that was never present.

RemoveAt inherits a related problem because it hands this[index] to Remove, which searches for the item again from the front. With A, B, A and index 2, the item found is A, and base.Remove drops the one at position 0. The result is B, A instead of A, B. The remaining A also has a null Owner although the collection still holds it.

The tempting answer is to derive from Collection<VirtualItem>, whose protected virtual methods exist for exactly this. I rule it out because it takes away the List<VirtualItem> base, and any code that sorts, searches or passes the object as a List would stop compiling. Callers of that sort probably exist, and the gain does not justify breaking them.

Instead I keep the base class and name IList<VirtualItem> and IList again in the class declaration. In C# that re-implements the interfaces: the compiler maps each interface member afresh, starting with the members of this class and falling back to those inherited from List. The public Clear and RemoveAt then serve interface callers with no extra code, while read-only members such as Contains and IsReadOnly still come from List.

One route stays out of reach. A variable typed List<VirtualItem> binds to the non-virtual List methods at compile time, and nothing in a derived class can intercept that. I want the header comment to say so plainly, so that it no longer lumps IList in with List and nobody assumes the gap is fully closed.

To avoid repeating the owner and event steps, I put them in two private methods, InsertItem and RemoveItemAt, both working by position. InsertItem sets the owner, inserts and raises ItemAdded, in the order Insert uses now. RemoveItemAt releases the owner, removes at the index and raises ItemRemoved, again in today's order, so an OwnerChanged handler still runs while the item is in the list.

Repeated items need one decision. An item has a single Owner, so clearing it when one of two copies leaves is wrong while the other copy remains. RemoveItemAt therefore releases only when IndexOf and LastIndexOf both give the index being removed. For A, B, A and RemoveAt(2), IndexOf gives 0, so A keeps P, the list becomes A, B, and ItemRemoved carries A. This says nothing about an item held by two different collections; removing it from one still clears its Owner, as now.

The index range of Insert deserves care. The public method refuses Count, but the List implementation behind the interfaces accepts it, and appending by inserting at Count is normal for IList code. Routing the interfaces to the public method would break that. So InsertItem accepts 0 to Count, the public Insert keeps its narrower check in front, and both interface versions of Insert go straight to InsertItem.

The indexer setter becomes a removal followed by an insertion at the same position. In the earlier example, ItemRemoved carries A while the list holds only B, then ItemAdded carries C once the list is C, B. Each handler sees contents that agree with the event it receives. Replacing the last item also works, because after the removal the index equals Count and InsertItem allows that. Null is rejected before anything is removed, and assigning the very item already there returns early without events.

RemoveAll walks forward and calls RemoveItemAt for each match, advancing only when an item stays. That gives one event per item, the same as RemoveRange, and the predicate is asked once about each item. If the predicate throws halfway, the items already gone have been released and announced, so the state is still consistent.

Remove now looks up the index, returns false without side effects when there is none, and otherwise removes and returns true. Returning bool is also what lets it satisfy the generic interface, and callers using it as a statement are unaffected. The non-generic interface needs explicit members because its parameters are object: storing a value of another type still raises ArgumentException, and removing null or a foreign object still does nothing. The generic Remove does become stricter, throwing ArgumentNullException for null where List just returns false; that matches the public method.

Tests should pin each route by owner, contents and events together. I would cover assignment at the first and last position, assigning the same item, and RemoveAll with adjacent matches. Then Remove of an absent item, checking its Owner survives and no event fires, and A, B, A with RemoveAt(2). Finally, Add, Insert at Count, assignment and Remove through both interface types, plus the public Insert still throwing at Count.

@@ -2,11 +2,13 @@
  * Keeps an ordered list of VirtualItem. On each add, insert, remove or clear, it sets or clears
  * the items' Owner and raises ItemAdded or ItemRemoved. Every item receives the collection's own
  * owner object as its Owner. The mutators hide the List methods with new rather than overriding
- * them, so calls made through a List<VirtualItem> or IList reference skip the owner updates and
- * events. AddRange, InsertRange and RemoveRange loop over the single-item methods and raise one
- * event per item.
+ * them, and the list interfaces are implemented again on top of them, so calls made through an
+ * IList or IList<VirtualItem> reference keep owners and events right too. Only calls made through
+ * a List<VirtualItem> reference skip them. AddRange, InsertRange, RemoveRange and RemoveAll work
+ * item by item and raise one event per item.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -14,7 +16,7 @@
 using SolnoTia.Frontend;
 
 namespace SolnoTia.Frontend {
-    public class VirtualItemCollection : List<VirtualItem> {
+    public class VirtualItemCollection : List<VirtualItem>, IList<VirtualItem>, IList {
         public event VirtualItemEventHandler ItemAdded;
         public event VirtualItemEventHandler ItemRemoved;
 
@@ -24,6 +26,25 @@
             get { return p_Owner; }
         }
 
+
+        /// <summary>
+        /// Assigning swaps the item at index: ItemRemoved for the old one, then ItemAdded for the
+        /// new one. Assigning the item that is already there does nothing.
+        /// </summary>
+        public new VirtualItem this[int index] {
+            get { return base[index]; }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException("value");
+                }
+                if (object.ReferenceEquals(base[index], value)) {
+                    return;
+                }
+
+                this.RemoveItemAt(index);
+                this.InsertItem(index, value);
+            }
+        }
 
         public VirtualItemCollection(object owner) : base() {
             try {
@@ -81,23 +102,15 @@
 
         /// <summary>
         /// index must name an existing position (0 to Count-1), so inserting at Count or into an
-        /// empty collection throws; appending goes through Add.
+        /// empty collection throws; appending goes through Add. The interface versions of Insert
+        /// also accept Count.
         /// </summary>
         public new void Insert(int index, VirtualItem item) {
             if (index < 0 || index > this.Count - 1) {
                 throw new ArgumentOutOfRangeException("index");
             }
-            if (item == null) {
-                throw new ArgumentNullException("item");
-            }
-
-            // Set owner
-            item.Owner = p_Owner;
-
-            base.Insert(index, item);
-
-            // Call insert event
-            OnItemAdded(new VirtualItemEventArgs(new VirtualItem[] { item }));
+
+            this.InsertItem(index, item);
         }
 
         /// <summary>
@@ -119,18 +132,22 @@
             }
         }
 
-        public new void Remove(VirtualItem item) {
+        /// <summary>
+        /// Returns false, leaving the item's Owner alone and raising nothing, when the item is not
+        /// in the collection.
+        /// </summary>
+        public new bool Remove(VirtualItem item) {
             if (item == null) {
                 throw new ArgumentNullException("item");
             }
 
-            // Release owner
-            item.Owner = null;
-
-            base.Remove(item);
-
-            // Call the removed event
-            OnItemRemoved(new VirtualItemEventArgs(new VirtualItem[] { item }));
+            int index = this.IndexOf(item);
+            if (index < 0) {
+                return false;
+            }
+
+            this.RemoveItemAt(index);
+            return true;
         }
 
         public new void RemoveAt(int index) {
@@ -138,7 +155,29 @@
                 throw new ArgumentOutOfRangeException("index");
             }
 
-            this.Remove(this[index]);
+            this.RemoveItemAt(index);
+        }
+
+        /// <summary>
+        /// Raises one ItemRemoved per match, as RemoveRange does, and returns the number removed.
+        /// </summary>
+        public new int RemoveAll(Predicate<VirtualItem> match) {
+            if (match == null) {
+                throw new ArgumentNullException("match");
+            }
+
+            int removed = 0;
+            int i = 0;
+            while (i < this.Count) {
+                if (match(this[i])) {
+                    this.RemoveItemAt(i);
+                    removed++;
+                }
+                else {
+                    i++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -159,6 +198,38 @@
             }
         }
 
+        // Unlike the public Insert, index may equal Count
+        private void InsertItem(int index, VirtualItem item) {
+            if (index < 0 || index > this.Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (item == null) {
+                throw new ArgumentNullException("item");
+            }
+
+            // Set owner
+            item.Owner = p_Owner;
+
+            base.Insert(index, item);
+
+            // Call added event
+            OnItemAdded(new VirtualItemEventArgs(new VirtualItem[] { item }));
+        }
+
+        private void RemoveItemAt(int index) {
+            VirtualItem item = base[index];
+
+            // Release owner, unless the item also sits at another position
+            if (this.IndexOf(item) == index && this.LastIndexOf(item) == index) {
+                item.Owner = null;
+            }
+
+            base.RemoveAt(index);
+
+            // Call the removed event
+            OnItemRemoved(new VirtualItemEventArgs(new VirtualItem[] { item }));
+        }
+
         protected virtual void OnItemAdded(VirtualItemEventArgs e) {
             if (this.ItemAdded != null) {
                 this.ItemAdded(this, e);
@@ -171,5 +242,38 @@
             }
         }
 
+        // Interface members that the public methods do not match by signature or index range
+        void IList<VirtualItem>.Insert(int index, VirtualItem item) {
+            this.InsertItem(index, item);
+        }
+
+        object IList.this[int index] {
+            get { return this[index]; }
+            set { this[index] = ToItem(value); }
+        }
+
+        int IList.Add(object value) {
+            this.Add(ToItem(value));
+            return this.Count - 1;
+        }
+
+        void IList.Insert(int index, object value) {
+            this.InsertItem(index, ToItem(value));
+        }
+
+        void IList.Remove(object value) {
+            VirtualItem item = value as VirtualItem;
+            if (item != null) {
+                this.Remove(item);
+            }
+        }
+
+        private static VirtualItem ToItem(object value) {
+            if (value != null && !(value is VirtualItem)) {
+                throw new ArgumentException("The value is not a VirtualItem.", "value");
+            }
+            return (VirtualItem)value;
+        }
+
     }
 }
